Code that needs the websocket server or the katana server to be up can only check the started flag or subscribe to its event. Checking first and subscribing afterwards can miss a start that happens in between, and a caller that just wants to pause until the server is ready must build its own waiting. Let callers block until either server is marked started, with a timeout they choose, and learn whether it was started in time. A server already marked started should not cause a wait, and one marked stopped should make callers wait again. Existing flags and events must behave as today.

The two started flags are plain static booleans. Their setters store the value and then raise the matching event if anyone is subscribed, passing null as sender. That serves code that reacts to a change, but it gives nothing to code that wants to stop and continue once the server is up. The event only speaks at the moment of assignment, and the flag only answers for the moment of reading.

Combining the two by hand is where it goes wrong. Suppose a caller reads WebsocketStarted, gets false, and then subscribes. If the setter runs with true between those two steps, the subscriber list is still empty, so the null check skips the raise and the caller waits for a notification that has already gone by. The diagnostics wrapper does test WebsocketStarted and also subscribes to OnWebSocketStarted, so the pattern is a real one in this program; whether its exact ordering leaves that gap still has to be checked. For katana it tests only the flag, so it probably has even less to lean on.

I want a wait that treats "already started" and "starts soon" as one question. A ManualResetEventSlim per flag fits: it stays set while the server is marked started, releases every waiter rather than just one, and can be reset when the flag goes back to false. That last point matters because the service start code assigns KatanaStarted both true and false, so a one-shot object such as a completed task would keep reporting a server that has since been marked stopped.

The other route would be a helper that subscribes to the event, rechecks the flag and unsubscribes afterwards. The comment beside the flags already warns that handlers on these static events stay referenced until they are removed, so every wait would need careful cleanup, and it would add short-lived handlers to a list that other code shares. Polling the flag would avoid that but wastes time and picks an arbitrary interval. Keeping the signal next to the stored value is simpler than both.

Order inside the setters deserves care. The value is stored first, then the signal is updated, and only then is the event raised. Handlers run synchronously inside the setter, so if one of them throws or takes a long time, waiters have already been released. A handler that itself waits for the same server during a true assignment also returns at once. What subscribers receive and when they receive it relative to the stored flag do not change.

Take WebsocketStarted = true with no subscribers. Under the present lines the flag becomes true, the event is null, and nobody who was pausing learns anything. Under the new lines the flag becomes true, the signal is set, and a wait with a five second timeout returns true without using up that time. If the flag is still false and nobody assigns it, a wait of 200 milliseconds returns false once that period has elapsed. A zero timeout is simply an immediate check.

Some limits belong in the documentation comments. The wait blocks the calling thread, so calling it on the thread that is due to set the flag can only end in a timeout. A server marked started and then stopped almost immediately may be missed by a waiter, and a true result says nothing about what happens afterwards. Two threads assigning opposite values to one flag at the same moment could leave flag and signal disagreeing; I accept that, since such assignments already have no defined winner, and start and stop probably come from one place.

Tests should pin down that a wait returns true when the flag was set beforehand, that a blocked waiter is released by a later true, that assigning false makes the next wait time out, and that the two servers do not release each other's waiters. One more should confirm that the event still fires on every assignment, including a repeated value. Because the state is process-wide, each test has to put both flags back to false.

@@ -1,9 +1,11 @@
 namespace Torritix.Services.SupportAssist.DomainModel
 {
     using System;
+    using System.Threading;
     /// <summary>
     /// Process-wide static state. Each setter stores the value, then raises its event synchronously
     /// with a null sender, even when the value did not change. ExcaliburRequest raises no event.
+    /// Callers can also block, with a timeout, until the websocket or katana is marked as started.
     /// </summary>
     public sealed class ResponseEventHandler
     {
@@ -13,6 +15,9 @@
         /// </summary>
         private static bool _websocketStarted;
         private static bool _katanaStarted;
+        // Each signal is set while its flag is true, and reset while it is false.
+        private static readonly ManualResetEventSlim _websocketSignal = new ManualResetEventSlim(false);
+        private static readonly ManualResetEventSlim _katanaSignal = new ManualResetEventSlim(false);
         /// <summary>
         /// Gets or sets the Response event handler.
         /// </summary>
@@ -40,6 +45,8 @@
             set
             {
                 _websocketStarted = value;
+                // Signalled before raising, so a slow or failing handler does not hold up waiters.
+                UpdateSignal(_websocketSignal, value);
                 if (OnWebSocketStarted != null)
                 {
                     OnWebSocketStarted(null, _websocketStarted);
@@ -56,6 +63,7 @@
             set
             {
                 _katanaStarted = value;
+                UpdateSignal(_katanaSignal, value);
                 if (OnKatanaStarted != null)
                 {
                     OnKatanaStarted(null, _katanaStarted);
@@ -66,5 +74,34 @@
         /// Gets or sets the katana request
         /// </summary>
         public static BaseModel ExcaliburRequest { get; set; }
+        /// <summary>
+        /// Blocks the calling thread until the websocket is marked as started or the timeout elapses.
+        /// Do not call it on the thread that sets the flag. A start that is undone at once may be missed.
+        /// </summary>
+        /// <returns>True if the websocket was started in time, otherwise false.</returns>
+        public static bool WaitForWebsocketStarted(TimeSpan timeout)
+        {
+            return _websocketSignal.Wait(timeout);
+        }
+        /// <summary>
+        /// Blocks the calling thread until katana is marked as started or the timeout elapses.
+        /// The limits of WaitForWebsocketStarted apply here too.
+        /// </summary>
+        /// <returns>True if katana was started in time, otherwise false.</returns>
+        public static bool WaitForKatanaStarted(TimeSpan timeout)
+        {
+            return _katanaSignal.Wait(timeout);
+        }
+        private static void UpdateSignal(ManualResetEventSlim signal, bool started)
+        {
+            if (started)
+            {
+                signal.Set();
+            }
+            else
+            {
+                signal.Reset();
+            }
+        }
     }
 }
